Answering No in the pause dialog drops the player straight back into the minigame. Play resumes the moment the dialog is answered, with no time to find the finger position or see what is on screen, so a pause often costs a life. I want a short visible 3-2-1 count before play resumes, with the game still paused and silent until it ends. Pausing again during the count must bring the dialog back. The length should be adjustable on the controller, with zero resuming at once. Resuming from code through PauseGame(false) must stay immediate.

ReadDialog treats a No as a plain resume: it starts UnpauseGame and returns. UnpauseGame has no waiting step in it; it checks pause, puts AudioListener.volume back to 1 and clears the flag. The player's hand is still over the dialog button at that moment, while the minigame is already moving again. These are games played against a short timer, so the first instant after a resume matters more than in most games.

What is missing is a stage between "the dialog has been answered" and "the game runs". During that stage the game has to count as paused in every respect. Some minigames ask IsPaused before they accept a move, for example travessia before it starts Pular, so clearing pause early and merely holding the time scale down would let input through during the count. The simplest rule is that nothing about the pause changes until the count is over, and only then does UnpauseGame run as it does today.

I could put the wait inside UnpauseGame itself, but the static PauseGame(false) probably leads there too, and a caller that resumes from code expects play to continue at once. A separate coroutine, RetomarComContagem, which ReadDialog starts on a No and which ends by running UnpauseGame, keeps the two meanings apart. It also leaves a single place that actually lifts the pause.

For the display I want to reuse txtHint, which is already a public TextMesh on the controller, instead of asking for another object in the prefab. The timer text is the other candidate, but the minigames feed it through SetTimer, copoMoeda among them, and they could overwrite the number while the count runs. The hint is probably idle for most of a minigame, so borrowing it for a few seconds is cheap. I show the number at local position (0, 0, 10), which should be where the hint rests while it is being read; that is worth confirming on screen.

Borrowing the hint means giving it back. VJ can call PauseGame(true) on its own account, so a pause can probably arrive while a hint is still moving. I therefore keep the hint's text, local position and active state before the count and restore all three afterwards, whether the count finishes or is cancelled. The position is also written on every frame of the count, because a movement still in progress may be writing to it too. If that coroutine happens to run after mine, the number could sit slightly off; this is a cosmetic risk I accept.

Time needs care, since the pause works by setting Time.timeScale to PAUSED_TIME and not to zero. A plain WaitForSeconds(1f) would last absurdly long at that scale. Dividing Time.deltaTime by Time.timeScale gives back real seconds: a frame of 0.02 real seconds yields a tiny deltaTime, and the division returns 0.02. I prefer summing these per frame over one scaled wait, because the loop has to look at the cancel flag and refresh the number anyway.

Take a No with the default length of 3. Under the present lines, pause is false and the volume is 1 as soon as UnpauseGame runs. Under the new ones, the hint reads "3" at first; after 0.4 real seconds 2.6 remain, which rounds up and still reads "3"; after 1.5 seconds 1.5 remain and it reads "2". Once the remainder is no longer above zero, the hint goes back to what it was and UnpauseGame runs. The text is only rebuilt when the whole number changes, so the loop does not create a string on every frame.

With contagemRetorno at 0 the loop body never runs. The hint is switched on and restored without a frame passing between, and UnpauseGame starts in the same call, so the player gets today's behaviour. A negative value acts the same way. The field is a public member with an initial value of 3, so a prefab that has no stored value for it should pick up 3, and anyone can change it in the inspector.

Pausing again during the count is the case that would break most easily. PauseGame currently leaves at once when pause is true, and pause stays true throughout the count. An escape key press, or the application losing focus, would then be ignored and the game would start running with nobody ready. So PauseGame now leaves early only when it is paused and no count is running. Otherwise it clears contando and carries on as for a fresh pause. A held escape key still does no harm: the first call clears contando, and the following ones find pause true with no count and stop there.

The contando flag also covers repeated answers. A second No during the count finds it set and leaves, so two counts never compete for the hint. A Yes clears it alongside the other run state, so an aborted run can never be resumed by a count that is still going. UnpauseGame clears it as well, which means PauseGame(false) from code during a count takes effect immediately and the loop only has to tidy up the hint on its next pass.

I am relying on the dialog hiding itself once it is answered, as nothing in the No branch hides it today. That is probably what MnuDialog does, but it should be checked, because a dialog that lingers could cover the number. The remarks above ReadDialog and PauseGame, and the sentence about pausing in the header, all describe a resume or a guard that will no longer be exact, so they have to change along with the behaviour.

A test should pin down that after a No with length 3 IsPaused stays true and the volume stays at 0 until three real seconds have gone by, and that both flip afterwards. It should also pause again halfway through and check that the game remains paused well past the original end, with the hint's text, position and active state as they were before. Two further cases are worth having: length 0 and PauseGame(false), both of which must resume without any count.

@@ -5,7 +5,8 @@
  * shows the HUD. It then reports its result through SetLastGame, which updates lives or score and
  * runs NextGame. NextGame raises the level and slides the plane back in, and Update then loads the
  * next scene from the bag or, once the game is over, runs EndGame. Pausing goes through the
- * MnuDialog, which answers in ReadDialog.
+ * MnuDialog, which answers in ReadDialog. After a No there, a short count on the hint text runs
+ * before play resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,14 @@
 
 public class mainController : MonoBehaviour, IDialogListener {
 	/// <summary>
-	/// No only resumes play. Yes aborts the run: gameType becomes None, so EndGame saves no high
+	/// No only resumes play, after the count set in contagemRetorno.
+	/// Yes aborts the run: gameType becomes None, so EndGame saves no high
 	/// score, and safeLock stays true, so m will not build a new controller once this one is
 	/// destroyed.
 	/// </summary>
 	void IDialogListener.ReadDialog(MnuDialog.EnumDialogResult result) {  
 		if (result == MnuDialog.EnumDialogResult.No) {
-			StartCoroutine(UnpauseGame());
+			StartCoroutine(RetomarComContagem());
 			return;
 		}
 
@@ -30,6 +32,7 @@
 			score = 0;
                 	perfect = false;
 			gameType = EnumGameType.None;
+			contando = false;
 			safeLock = true;
 			m.hudTexture.active = false;
 			m.txtTimer.gameObject.active = false;
@@ -56,6 +59,11 @@
 	public MnuDialog frPausa;
 	public AudioSource bgSource; //background audio
 	public TextMesh txtHint;
+	/// <summary>
+	/// Real seconds counted down on the hint text after a No in the pause dialog. With 0 play
+	/// resumes at once.
+	/// </summary>
+	public int contagemRetorno = 3;
 
 	private int vidas = 4;
 	private bool gameOver;
@@ -83,6 +91,11 @@
 	private static bool perfect;
 	private static int score;
 	private bool pause;
+	/// <summary>
+	/// True while the count before resuming runs. The game is still paused then, and clearing this
+	/// cancels the count.
+	/// </summary>
+	private bool contando = false;
 	private bool podePausar = false;
 	private ShuffleBag<object> jogos;
 	private static mainController M;
@@ -197,10 +210,12 @@
 	
 	/// <summary>
 	/// Uses a tiny time scale instead of zero and mutes all audio. The pause flag makes repeated
-	/// calls, such as from a held escape key, do nothing.
+	/// calls, such as from a held escape key, do nothing. The exception is a call during the count
+	/// before resuming, which cancels the count and shows the dialog again.
 	/// </summary>
 	IEnumerator PauseGame() {
-		if (pause) yield break;
+		if (pause && !contando) yield break;
+		contando = false;
 		if (this.frPausa.objListener == null) {
 			this.frPausa.objListener = this;
 		}
@@ -210,7 +225,50 @@
 		Time.timeScale = PAUSED_TIME;
 	}
 
+	/// <summary>
+	/// Counts down on the hint text, one number per real second, and then resumes play. The game
+	/// stays paused and muted until the end. If contando is cleared meanwhile, the count stops
+	/// without resuming. The hint is put back as it was in both cases.
+	/// </summary>
+	IEnumerator RetomarComContagem() {
+		if (!pause || contando) yield break;
+		contando = true;
+
+		// The pause may have caught the hint in the middle of a move.
+		bool hintAtivo = txtHint.gameObject.active;
+		string hintTexto = txtHint.text;
+		Vector3 hintPosicao = txtHint.transform.localPosition;
+
+		float restante = contagemRetorno;
+		int mostrado = 0;
+		txtHint.gameObject.active = true;
+		while (contando && restante > 0f) {
+			int numero = Mathf.CeilToInt(restante);
+			if (numero != mostrado) {
+				mostrado = numero;
+				txtHint.text = numero.ToString();
+			}
+			// Written every frame, since an unfinished hint move may still change the position.
+			txtHint.transform.localPosition = new Vector3(0f, 0f, 10f);
+			yield return null;
+			// Dividing by the time scale gives real seconds even while paused.
+			restante -= Time.deltaTime / Time.timeScale;
+		}
+
+		txtHint.text = hintTexto;
+		txtHint.transform.localPosition = hintPosicao;
+		txtHint.gameObject.active = hintAtivo;
+
+		if (contando) {
+			StartCoroutine(UnpauseGame());
+		}
+	}
+
+	/// <summary>
+	/// Resumes play at once, cancelling any count that is still running.
+	/// </summary>
 	IEnumerator UnpauseGame() {
+		contando = false;
 		if (!pause) yield break;
 		AudioListener.volume = 1f;
 		pause = false;
